An animated area can only play effects at one point in its life: when its active animation starts. Activation, the first applied effect and the exit have animation or state handling but no effect hook, so a designer cannot attach a burst or sound to the moment the area becomes dangerous, hits something or fades out. Let each area optionally name an entry of its effect set to play at each of those three moments, at most once per moment. Areas that configure nothing must behave exactly as they do today, including the existing "start" effects.

The area has four moments that a player should notice: the active animation starts, the "activate" animation event arrives, the first effect is applied, and the exit begins. Only the first of these reaches m_effectSet. OnStart triggers the active animation and then, if an effect set is assigned, triggers "start" on it with m_model, null and EffectController.EffectChannel.None. The other three moments only change flags, call Expire or trigger animations, so an effect set has no way to respond to them.

The need is for designers to choose per area. I could fire fixed names such as "activate" or "exit" from code, in the same way as "start". I decide against that, because I would have to check how an effect set reacts to a name it does not contain, and an existing set might already use one of those names for something else. Optional serialized strings avoid both problems: an area whose strings are empty makes no new call at all. The fields follow the animation names and m_earlyOutOnEffectApplied, which are also set per area.

The guard and the argument list in OnStart are what every new moment needs as well, so I move them into one private method, PlayEffectCue, and let OnStart call it with "start". It checks m_effectSet as before and also skips an empty name. Since "start" is never empty, OnStart still makes the same call with the same four arguments whenever a set is assigned, and nothing when there is none.

For the exit, the branch in Update is already guarded by IsExpiring and !m_exitTriggered, and it sets the flag straight away. Playing the cue right after the flag is set gives it the same once-only behaviour without another field. I put it ahead of Expire because I do not know whether Expire touches running effects; that probably makes no difference, but this order does not depend on the answer. The first-application cue sits in the matching place in LateUpdate, directly after m_effectAppliedTriggered is set.

The early-out option interacts with this. The comment in LateUpdate says that setting m_exitTriggered there keeps Update from also starting the exit animation. With the exit cue in the Update branch, such an area plays the applied cue and not the exit cue. I think that is right: the exit cue belongs to the exit animation, and an area that leaves through its applied animation should not also announce a normal exit. The tooltip says so, so that nobody expects both.

Activation needs more care. Today the "activate" case simply assigns m_canActivate = true, and repeating that is harmless. A looping animation state may well send the event on every pass, and a cue placed next to the bare assignment would then play each time. I therefore make the assignment conditional on the flag still being false and play the cue inside that check. The flag ends up true in every case, exactly as before. The cue follows the animation event itself; if some other delay also holds the area back, the cue may come slightly before the area takes effect, so the tooltip mentions the event and not activation in general.

Take an area with the activation cue set to "burst" and the exit cue left empty, whose animation sends "activate" three times. Under the present lines m_canActivate is assigned true three times and the effect set hears nothing. Under the new lines the first event sets the flag and triggers "burst", while the second and third find the flag true and do nothing. When the area then expires, PlayEffectCue receives an empty name and returns without a call, and Expire and the exit animation trigger follow as they do now.

A test should pin down that an area with all three names empty sends only "start" to its effect set, that repeated "activate" events give a single activation cue, that several applications give a single applied cue, and that an early-out area plays the applied cue but not the exit one. An area without an effect set should run through all four moments without an error even when the names are filled in.

@@ -18,6 +18,14 @@
     [SerializeField] private string m_exitAnimation;
     [SerializeField] private Vector2 m_startDelay = Vector2.zero;
     [SerializeField] private bool m_earlyOutOnEffectApplied = false;
+
+    // Optional names of effect set entries to play during the lifecycle. Empty names play nothing.
+    [Tooltip("Effect played when the first \"activate\" animation event arrives.")]
+    [SerializeField] private string m_activateEffect;
+    [Tooltip("Effect played when the area applies its first effect.")]
+    [SerializeField] private string m_effectAppliedEffect;
+    [Tooltip("Effect played when the exit animation starts. Not played on an early out.")]
+    [SerializeField] private string m_exitEffect;
 
     private bool m_canActivate;
     private bool m_exitTriggered;
@@ -46,6 +54,7 @@
         if (IsExpiring && !m_exitTriggered)
         {
             m_exitTriggered = true;
+            PlayEffectCue(m_exitEffect);
             Expire();
             Model.AnimatorProxy.Trigger(m_exitAnimation);
         }
@@ -58,6 +67,8 @@
         if (EffectApplications > 0 && !m_effectAppliedTriggered)
         {
             m_effectAppliedTriggered = true;
+            PlayEffectCue(m_effectAppliedEffect);
+
             // Setting m_exitTriggered keeps Update from also starting the exit animation. The
             // effect-applied animation's own exit then does the disengaging.
             if (m_earlyOutOnEffectApplied)
@@ -132,9 +143,15 @@
         AnimatorProxy animator = Model.AnimatorProxy;
         animator.Trigger(m_activeAnimation);
 
-        if (m_effectSet)
+        PlayEffectCue("start");
+    }
+
+    private void PlayEffectCue(string a_effectName)
+    {
+        // Both the effect set and the individual cue names are optional.
+        if (m_effectSet && !string.IsNullOrEmpty(a_effectName))
         {
-            m_effectSet.Trigger("start", m_model, null, EffectController.EffectChannel.None);
+            m_effectSet.Trigger(a_effectName, m_model, null, EffectController.EffectChannel.None);
         }
     }
 
@@ -163,7 +180,13 @@
             {
                 case "activate":
                     {
-                        m_canActivate = true;
+                        // A looping state can send the event repeatedly, so only the first one
+                        // plays the cue.
+                        if (!m_canActivate)
+                        {
+                            m_canActivate = true;
+                            PlayEffectCue(m_activateEffect);
+                        }
                     }
                     break;
             }
